Choosing the "all" entry for a batch save or batch submit goes straight from validation to gathering every request's data. The hosting page first hears about it when that gathering is over, so a page that wants to ask "really submit all of these?" can only ask after the work is done.

Let a page refuse a batch save or a batch submit after validation passes and before any data is gathered. If several listeners exist, the first refusal settles it. A refused batch must do nothing further. Pages that do not use this, and single save and submit, must behave as today.

Both batch paths have the same shape today. `saveBatch` returns early when `BatchSave` has no handler or `Invalid()` is true, then awaits `batchCollectRequestDatas()`, then raises `BatchSave` with `btnSaveAll_1` as sender. `submitBatch` does the same with `BatchSubmit` and `btnSubmitAll`. Between validation and gathering, the hosting page has no say.

That matters because gathering is the expensive part. It ends in `await GetRequestDataForRequests()`, which by its name and its await probably talks to the server for the other requests. A batch action also touches many requests at once, so it is the action where a page is most likely to want a confirmation. The earliest point where a page can ask now is inside its `BatchSave` or `BatchSubmit` handler, and by then the wait has already happened.

Take a form with 40 requests, a `BatchSubmit` handler attached and `Invalid()` returning false. Under the present lines, the click on the all entry gathers the data, then raises `BatchSubmit`, and a handler that asks and gets "no" throws that work away. Under the new lines, a page listening to `BatchSubmitting` asks first. On "no" it sets `Cancel` to true and `submitBatch` returns: nothing is gathered and `BatchSubmit` is not raised. On "yes" `Cancel` stays false and the rest runs as it does now.

I could put a message box directly in the form, but then every page would get a prompt it did not ask for, and the wording would have to be decided here. Pages know their own wording and whether a prompt is wanted at all. An override like `Invalid()` is the other hook the code suggests, but it takes no argument, so it cannot tell a save from a submit or a batch from a single request. It is also a validation hook for derived forms, while the listener here is the page that owns the form from outside.

So I add two events in the usual Windows Forms pattern, `BatchSaving` and `BatchSubmitting`, typed as `CancelEventHandler`. Both that type and `CancelEventArgs` come from the standard component model namespace. Two events rather than one match the existing pair `BatchSave` and `BatchSubmit`, so a page can confirm submits and let saves through. The sender is the same menu item that the later event passes, which keeps the pair consistent and lets one shared handler tell the two apart.

The position of the question is deliberate. It comes after the check for a batch handler and after `Invalid()`. Asking a user to confirm and then telling them the form is not valid would be annoying, and asking when nobody handles the batch event would promise something that never happens. It comes before `batchCollectRequestDatas()`, because avoiding that work is the whole point.

Several handlers on one event need care. If I simply invoked the delegate with one argument object, every handler would run even after the first one refused, and a later handler could set `Cancel` back to false. With a first handler that sets true and a second that sets false, the batch would go ahead despite a refusal. The helper `isBatchCancelled` therefore walks the invocation list and returns true at the first refusal, so the second handler is not called and the user does not see another prompt. With no handler attached it returns false at once, which is why pages that ignore the events keep today's sequence.

One limit belongs in the documentation. The answer is read as soon as a handler returns, so a handler that awaits something and sets `Cancel` afterwards is too late. A modal dialog is fine because it blocks until the user answers. Supporting asynchronous confirmation would need a different delegate type, and I do not think this form needs that yet.

Single save and submit do not get the hook. They act on the request in front of the user, and the gap here is about acting on many at once. The request page already reads `RequestsPreviewForms` from the form and resets `RequestsRequestDatas`, so it has what it needs to word a prompt with a count, and I see no reason for a special argument class. The comment at the top describing the batch path and the one on `Invalid()` both describe this sequence, so they should mention the new step.

A test should pin down four things for each path. With no listener, the data is gathered and the batch event is raised once. With a listener that leaves `Cancel` false, the same happens, and the listener runs first. With a refusing listener, neither gathering nor the batch event happens, and a second listener is not called. When `Invalid()` returns true, or the batch event has no handler, the new event is not raised at all.

@@ -4,7 +4,8 @@
  * AnyAsyncExecuting() is true. In batch mode with no AddBatchRequestSubmit, the click opens a
  * context menu that offers the current request or all requests. The single path runs Invalid, then
  * prepareBeforeSave, then raises its event with the shared saveArg. The batch path gathers the
- * current request's data and then the other requests' data before raising its event. The
+ * current request's data and then the other requests' data before raising its event, unless a
+ * handler of BatchSaving or BatchSubmitting cancels the batch before anything is gathered. The
  * static-form helpers match a control to a Field by Name and to a ControlType by Id, then take
  * values from RequestDatas.
  */
@@ -266,6 +267,18 @@
         public event EventHandlerSave Save, Submit;
         public event EventHandler BatchSubmit;
         public event EventHandler BatchSave;
+        /// <summary>
+        /// Raised when all requests are about to be saved, after Invalid has passed and before any
+        /// request data is gathered. Setting Cancel to true stops the batch, and BatchSave is then
+        /// not raised. Cancel is read as soon as the handler returns, so it must not be set after
+        /// an await. Not raised when BatchSave has no handler.
+        /// </summary>
+        public event CancelEventHandler BatchSaving;
+        /// <summary>
+        /// The same as BatchSaving, for submitting all requests: setting Cancel to true stops the
+        /// batch before any request data is gathered, and BatchSubmit is then not raised.
+        /// </summary>
+        public event CancelEventHandler BatchSubmitting;
         public event EventHandler SelectedTemplate;
 
         #endregion
@@ -545,6 +558,33 @@
             await GetRequestDataForRequests();
         }
 
+        /// <summary>
+        /// Asks the handlers of BatchSaving or BatchSubmitting one by one whether the batch may go
+        /// on. The first refusal wins: the handlers after it are not called, so they can neither
+        /// ask again nor undo it. With no handler attached the batch is never cancelled.
+        /// </summary>
+        private bool isBatchCancelled(CancelEventHandler handlers, ToolStripMenuItem menuItem)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            var cancelArg = new CancelEventArgs();
+
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(menuItem, cancelArg);
+
+                if (cancelArg.Cancel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async void saveBatch()
         {
             // Nothing happens when no handler is attached to BatchSave or when Invalid reports a
@@ -554,6 +594,11 @@
                 return;
             }
 
+            // Asked before the data is gathered, so a refused batch costs nothing.
+            if (isBatchCancelled(BatchSaving, btnSaveAll_1))
+            {
+                return;
+            }
 
             await batchCollectRequestDatas();
 
@@ -569,6 +614,11 @@
                 return;
             }
 
+            if (isBatchCancelled(BatchSubmitting, btnSubmitAll))
+            {
+                return;
+            }
+
             await batchCollectRequestDatas();
 
             BatchSubmit(btnSubmitAll, EventArgs.Empty);
@@ -625,7 +675,7 @@
 
         /// <summary>
         /// Returns false here; an override that returns true stops save, submit and both batch
-        /// paths before any data is prepared.
+        /// paths before any data is prepared and before BatchSaving or BatchSubmitting is raised.
         /// </summary>
         public virtual bool Invalid()
         {
